The attack, HP and attack-speed formula for a hero is written out twice: once for the stat text in the detail panel and once for the power number. If someone adjusts how a bonus applies in one copy and not the other, the panel's stats and the hero's power quietly disagree. I want the formula defined in one place, with every shown value and power result exactly as today.

Both getHeroFighString and getHeroFight start the same way. Each fetches the FightInfoJson from PlayManager.instance.getHeroFightInfo(heroNo), then computes atk as (int)(fightInfo.atk * (1 + fightInfo.atkPer)), hp as (int)(fightInfo.hp * (1 + fightInfo.hpPer)), and atkSpd as (float)(fightInfo.atkspd * (1 - fightInfo.atkspdPer)). They differ only in what they do next. One formats the three values as text lines. The other divides attack by speed, multiplies by HP over 100 and adds skill bonuses. The doc comment on getHeroFighString even says it "applies the same stat formula as getHeroFight", so the sameness is intended but only kept by copying.

The fix is to move those three lines into one private static helper. Both methods call it and keep their own follow-up logic. Because getHeroFight is static and is called from other places, such as the GoFightPage power sum and the tests, the helper must be static too. I return the three values through out parameters rather than a new small struct, so no new type enters the page's namespace. I considered having getHeroFighString call getHeroFight or the reverse, but neither can produce the other's output: one needs the separate stats and the other needs the combined number. So a shared stat step is the natural split.

The casts have to stay exactly as they are. atk and hp stay int, truncated after the percent bonus, and atkSpd stays float. getHeroFight then still divides an int by a float, keeping the fraction until the final (int) cast, as its own comment describes. Take atk 100, atkPer 0.2, hp 1000, hpPer 0.5, atkspd 1 and atkspdPer 0.2. Today both methods get atk 120, hp 1500 and atkSpd 0.8. The text shows those three, and power before skills is (120 / 0.8) * 1500 / 100 = 2250. With the helper, both callers receive the same 120, 1500 and 0.8, so the text and the 2250 are unchanged. The test value (int)(200 / 1f * 200 / 100f) + 4 for hero 1 is also produced the same way as before.

getHeroFight's public signature does not change, and neither does getHeroFighString's or the text it returns. The skill loop in getHeroFight is untouched. The getHeroFighString doc comment needs rewording, because "applies the same formula as getHeroFight" should now say where the shared formula lives. The helper gets its own short summary, which takes over the note on how the percent bonuses apply.

A useful test is to take a hero with non-trivial percent bonuses and check two things. First, the attack and HP numbers in getHeroFighString's text match the values that give getHeroFight's result when skills are zero. Second, attack speed still shrinks by (1 - atkspdPer) rather than growing, so the direction of that bonus is fixed for both consumers at once.

@@ -495,17 +495,26 @@
     }
 
     /// <summary>
-    /// Applies the same stat formula as getHeroFight and returns attack, HP and attack speed as
-    /// three text lines. Attack and HP grow by their percent bonus; attack speed is multiplied by
-    /// (1 - atkspdPer).
+    /// Returns attack, HP and attack speed as three text lines, taken from calcHeroStats, the same
+    /// stat step getHeroFight uses.
     /// </summary>
     public string getHeroFighString(int heroNo) {
+        int atk, hp;
+        float atkSpd;
+        calcHeroStats(heroNo, out atk, out hp, out atkSpd);
+        return "攻击:" + atk + " \r\n" + "HP:"+hp+" \r\n"+"攻速:"+ atkSpd;
+    }
+
+    /// <summary>
+    /// Shared stat formula for the detail text and the power number. Attack and HP grow by their
+    /// percent bonus and are truncated to int; attack speed is multiplied by (1 - atkspdPer).
+    /// </summary>
+    private static void calcHeroStats(int heroNo, out int atk, out int hp, out float atkSpd) {
         FightInfoJson fightInfo = PlayManager.instance.getHeroFightInfo(heroNo);
 
-        int atk = (int)(fightInfo.atk * (1 + fightInfo.atkPer));
-        int hp = (int)(fightInfo.hp * (1 + fightInfo.hpPer));
-        float atkSpd = (float)(fightInfo.atkspd * (1 - fightInfo.atkspdPer));
-        return "攻击:" + atk + " \r\n" + "HP:"+hp+" \r\n"+"攻速:"+ atkSpd;
+        atk = (int)(fightInfo.atk * (1 + fightInfo.atkPer));
+        hp = (int)(fightInfo.hp * (1 + fightInfo.hpPer));
+        atkSpd = (float)(fightInfo.atkspd * (1 - fightInfo.atkspdPer));
     }
 
     /// <summary>
@@ -634,11 +643,9 @@
     /// atkSpd divides by a float, the fraction is kept until the final cast.
     /// </summary>
     public static int getHeroFight (int heroNo) {
-        FightInfoJson fightInfo = PlayManager.instance.getHeroFightInfo(heroNo);
-
-        int atk = (int)(fightInfo.atk * (1 + fightInfo.atkPer));
-        int hp = (int)(fightInfo.hp * (1 + fightInfo.hpPer));
-        float atkSpd = (float)(fightInfo.atkspd * (1 - fightInfo.atkspdPer));
+        int atk, hp;
+        float atkSpd;
+        calcHeroStats(heroNo, out atk, out hp, out atkSpd);
         int heroFight =  (int)((atk / atkSpd) * hp / 100f);
 
         //skill
